Code working with a price-list item can read its path, name, code, comment and provider, but not its price, currency, measure unit or overdraft. Please make these readable as Price, Currency, MeasureUnit and Overdraft, so searches and filters can use every column. Values must be current after an edit, even before the item has a row; sorting and rows built later should follow the edited currency and overdraft too.

The item publishes five read-only properties: Path, Name, Code, Comment and Provider. Search code already reads Name, Path, Code and Provider from it, so these properties are how the rest of the program looks at an entry without touching its list row. Price, currency, measure unit and overdraft have no equivalent there, and a caller wanting to filter on them would have to pick text out of row cells, which only works once a row exists and depends on whether the path column is present.

Adding getters alone is not enough, because two setters do not keep the item's own copy up to date. In setNewOverdraft, once the old and new values are found to differ, the next thing that happens is the refresh of _sortString[8] and the row; the coefficient is not stored in the item between those steps. setNewCurrency likewise goes from its reference comparison straight to the usage counts. A getter over the item's fields would therefore return the value from construction, so both setters need to store what they accept, right after the early return for an unchanged value.

Take an item built with overdraft 1.2 that gets setNewOverdraft( 1.35) before its row exists. Today the display strings have probably not been built either, so the refresh fails inside the try and the item keeps 1.2. With the assignment in front of the try, Overdraft gives 1.35 whether or not the refresh succeeds. For currency, an item showing "USD" that is given a currency whose indication is "EUR" keeps "USD" in its field now, and reports "EUR" afterwards. I store it through setCurrencyProp, which takes the currency object itself, so the indication is taken in one place.

I prefer typed properties to one accessor returning column text. Price and Overdraft are useful as numbers, since a range filter should not have to parse a string with a configurable delimiter. Price returns the stored number without rounding it again, and Overdraft does the same, while the overdraft text is rounded to two digits. MeasureUnit is different: the number behind it is only a unit code, so I return the ready column text through getStrings and getColumnIdx rather than writing the code-to-text rule again. An item without a unit should give an empty string there, and that is worth checking.

Callers will notice one consequence beyond the getters: sorting and rows created after an edit use the new currency and overdraft instead of the old ones. That is the wanted outcome, and the return values of both setters stay as they are. Tests should set an overdraft and a currency on an item with no row and read both properties back, then build the row and compare its cells. They should also set an unchanged value and expect false, and read MeasureUnit for an ordinary entry and for a common binding.

@@ -177,6 +177,9 @@
 				}
 			}else return( false);
 			if( old_oodraft == overdraft) return( false);
+			// Stored outside the try block: the Overdraft property, sorting and a row built later
+			// read this field, and the refresh below fails while there is no row yet.
+			_overdraftKoef = overdraft;
 			try
 			{	_sortString[8] = Round.round( overdraft, 2, Round.delimeter(), false);
 				int idx = (m_withPath)? 9:8;
@@ -306,6 +309,8 @@
 			// Currencies compare by reference. Usage counts move from the old currency to the new
 			// one only on a real change.
 			if( old_cur == val) return( false);
+			// The Currency property, sorting and a row built later read the stored indication.
+			setCurrencyProp( val);
 			
 			if( old_cur != null) 
 			{	old_cur.usedCount--;
@@ -363,6 +368,27 @@
 		public virtual string Code{ get{return( m_code);}	}
 		public virtual string Comment{ get{return( _comment);}	}
 		public virtual string Provider{ get{return( _provider);}	}
+		/// <summary>
+		/// Price as a number, in the currency given by Currency. It is returned as stored, without
+		/// further rounding.
+		/// </summary>
+		public virtual double Price{ get{return( m_price);}	}
+		/// <summary>
+		/// Indication text of the currency; empty when the entry has no currency.
+		/// </summary>
+		public virtual string Currency{ get{return( m_currency);}	}
+		/// <summary>
+		/// Text of the measure unit column, including the "100*" prefix of a common binding; empty
+		/// when the entry has no unit.
+		/// </summary>
+		public virtual string MeasureUnit
+		{	get{return( getStrings()[getColumnIdx( TPSortColumn.MES_UNIT)]);}
+		}
+		/// <summary>
+		/// Overdraft coefficient as a number, not rounded like the column text. Only material
+		/// entries carry one; the others give 0.
+		/// </summary>
+		public virtual double Overdraft{ get{return( _overdraftKoef);}	}
 		//------------------------------------------------------------------------------
 		//									PRIVATE,INTERNAL SECTION
 		//------------------------------------------------------------------------------
